When a device type id string carries a revision after the comma, the parsed info reports that revision as the sub-sub device type id and drops the third part, although the property is documented as the database module ID. Callers cannot tell the two numbers apart. Please make the revision and the module ID available separately, while the values existing callers read today stay unchanged.

FromString handles two shapes of string. When the second part contains a comma, it passes the number after the comma to the constructor as subSubDeviceTypeId and returns without ever reading the third part. Otherwise the third part fills that same argument. So SubSubDeviceTypeId means one of two unrelated things, while its summary promises only "the module ID in the database". Nothing on the object records which branch produced it, so a consumer that looks up a module by this number can probably end up searching with a revision.

Two inputs show it. "1A/2/1234" gives OnlineKey 26, CombiModule 2 and SubSubDeviceTypeId 1234, which is a module ID. "1A/2,5/1234" gives 26, 2 and 5: the 5 is a revision and the 1234 is gone. With the new lines both strings keep exactly those three values. In addition, the first reports a null RevisionType and a DatabaseModuleId of 1234, and the second reports RevisionType 5 and DatabaseModuleId 1234.

The tempting alternative is to put the third part into SubSubDeviceTypeId for the comma form too, which would match the documentation. I don't want that: code elsewhere may already rely on finding the revision there, and the number would change under it without any compile error. Correcting the summary and adding two properties is the compatible route. I also leave the public constructor's signature alone and set the extra values through an object initializer inside FromString, because even an optional parameter would break assemblies already compiled against it. The constructor copies its third argument into DatabaseModuleId, which is right for the form without a comma, and the comma branch overrides it.

RevisionType is nullable because zero is already a possible result: "1A/2," has nothing after the comma, and the existing parsing turns that into a revision of 0. Null therefore means there is no comma at all, while 0 means an empty, unreadable or genuine zero revision. DatabaseModuleId stays a plain int with zero for a missing or unreadable third part, in line with how the id is treated today, so "1A/2,5" yields 0 there. Both properties have private setters, since they describe what was parsed or constructed; assigning SubSubDeviceTypeId afterwards does not update them, and the summary of DatabaseModuleId says as much. The remark on CombiModule, that it corresponds to the revision type in the new format, contradicts the parsing and would mislead next to a real RevisionType, so it needs correcting as well.

Tests should pin all five values for "1A/2/1234", "1A/2,5/1234", "1A/2,5" and "1A/2,". The important assertions are that SubSubDeviceTypeId is still 5 for the second string, and that RevisionType is null for the first but 0 for the last. A direct constructor call with three arguments should give a null RevisionType and a DatabaseModuleId equal to the third argument.

@@ -130,7 +130,7 @@
     {
         /// <summary>
         /// Combi-Modul / sub module or the unparameterized module revision type? 
-        /// In the new format corresponds to the revision type.
+        /// In the new format this is the number before the comma, see <see cref="RevisionType"/> for the one after it.
         /// </summary>
         public int CombiModule { get; set; }
 
@@ -141,9 +141,23 @@
         public int OnlineKey { get; set; }
 
         /// <summary>
-        /// Zero if unparameterized, otherwise the module ID in the database.
+        /// Old format: zero if unparameterized, otherwise the module ID in the database.
+        /// New format: the revision type. Use <see cref="RevisionType"/> and
+        /// <see cref="DatabaseModuleId"/> to tell the two apart.
         /// </summary>
         public int SubSubDeviceTypeId { get; set; }
+
+        /// <summary>
+        /// The revision type given after the comma in the new format.
+        /// Null if the device type id carries no revision type (old format).
+        /// </summary>
+        public int? RevisionType { get; private set; }
+
+        /// <summary>
+        /// The module ID in the database, regardless of the format. Zero if unparameterized.
+        /// Set on creation only, later changes of <see cref="SubSubDeviceTypeId"/> are not followed.
+        /// </summary>
+        public int DatabaseModuleId { get; private set; }
 
 
         public DeviceTypeIdInfo(int onlineKey, int combiModule = 0, int subSubDeviceTypeId = 0)
@@ -151,6 +165,7 @@
             OnlineKey = onlineKey;
             CombiModule = combiModule;
             SubSubDeviceTypeId = subSubDeviceTypeId;
+            DatabaseModuleId = subSubDeviceTypeId;
         }
 
         /// <summary>
@@ -173,8 +188,11 @@
             // zero.
             int.TryParse(info[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out var onlineKey);
 
+            // TryParse on a null third part leaves the id at zero, as for unparameterized modules.
+            int.TryParse(info[2], out var id);
+
             // The new format carries "combi,revision" in the second part; the revision then fills
-            // SubSubDeviceTypeId and any third part is ignored.
+            // SubSubDeviceTypeId as well, and the third part is only found in DatabaseModuleId.
             if (info[1] != null && info[1].Contains(','))
             {
                 var twoParts = info[1].Split(',');
@@ -182,12 +200,14 @@
                 // With nothing after the comma, the revision is zero.
                 int.TryParse(twoParts[1], out var revType);
 
-                return new DeviceTypeIdInfo(onlineKey, combiModule, revType);
+                return new DeviceTypeIdInfo(onlineKey, combiModule, revType)
+                {
+                    RevisionType = revType,
+                    DatabaseModuleId = id
+                };
             }
 
             int.TryParse(info[1], out var cm);
-            // TryParse on a null third part leaves the id at zero, as for unparameterized modules.
-            int.TryParse(info[2], out var id);
 
             return new DeviceTypeIdInfo(onlineKey, cm, id);
         }
